An invoice line keeps netPrice, amount, rebate, rebatePercent and grossValue side by side, but nothing works out the line value or checks that these numbers agree. Every caller has to do the arithmetic itself, and the fractional double amount meeting whole-number prices invites off-by-one-unit rounding differences. The line should be able to work out its value before rebate, its effective rebate (including one given only as a percent) and its gross value. It should also be able to fill in those stored values, and report whether the stored grossValue matches. Serialized output must not change.

The class is a plain holder today. The header comment says it outright: nothing derives grossValue from netPrice, amount or rebate, so callers must keep those values consistent. Money fields are nullable BigInteger whole numbers, while amount is a nullable double so that it can hold fractions such as 2.5. rebatePercent is a whole-number BigInteger too. The class has no behaviour at all.

The need comes from that split of types. A caller who wants the line value has to multiply a BigInteger by a double, and the language gives no operator for that. Each caller has to pick a conversion and a rounding rule. I know of one controller that already computes netPrice times an item amount for warehouse positions, and settlement tests build lines only from netPrice and amount. So the arithmetic is wanted in several places, and it belongs with the data it works on.

I keep the additions as ordinary methods rather than properties. The class has no DataContract attribute, so Newtonsoft serializes every public property. A computed property would add a new key to the JSON and change the stored and transmitted format. Methods are not serialized, so the wire shape and every existing object initializer stay exactly as they are.

For the multiplication I convert the double amount to decimal. I then take the decimal's 96-bit mantissa and scale from decimal.GetBits and build an exact BigInteger numerator. The product netPrice times mantissa is then divided by ten to the scale, with rounding half away from zero. The obvious shortcut is to cast netPrice to double and multiply, but that loses precision once values grow past what a double holds exactly, and BigInteger is used precisely because it has no upper bound. Going through decimal also means 0.1 becomes exactly one tenth, because the double-to-decimal cast rounds to fifteen significant digits, so typical amounts such as 2.5 or 0.1 come out exact. One edge remains: a NaN, infinite or huge amount makes that cast throw OverflowException. I accept this, since such an amount on an invoice line is invalid anyway.

Rounding lives in one private helper. It uses BigInteger.DivRem and, when twice the absolute remainder reaches the divisor, moves the quotient one step in the direction of the dividend's sign. Both divisors the class uses, a power of ten and 100, are positive, so that test is enough. A negative line, such as a correction with a negative amount or netPrice, rounds away from zero symmetrically.

The rebate rule needs a precedence. An explicit rebate wins when it is set. If it is not set and rebatePercent is, the rebate is that percent of the value before rebate, rounded the same way. If neither is set, the rebate is zero. If only a percent is given but the value before rebate cannot be calculated because netPrice or amount is null, the rebate is null rather than a misleading zero. The gross value is the value before rebate less that rebate, and it is null whenever either part is null. This matches the header's own framing, which presents grossValue as the thing that follows from netPrice, amount and rebate.

Two more operations make the feature usable. The first stores the results. It fills rebate only when rebate is null and a percent is present, never touches rebatePercent, and always overwrites grossValue, which becomes null when it cannot be calculated. I state that last point in its comment because it can clear a stored value. The second compares the stored grossValue with the calculated one using Nullable.Equals, so a line whose value cannot be calculated counts as consistent only when grossValue is null as well. Neither operation is called by any existing code, so current behaviour does not move.

Take netPrice 12 and amount 4, which is the coffee line from the invoice tests. Today there is no calculated value; grossValue stays whatever the caller set, here null. With the new lines the mantissa is 4 and the scale 0, so the value before rebate is 48. There is no rebate or percent, so the rebate is 0 and the gross value is 48. The consistency check reports false until grossValue is filled in, and filling it stores 48.

Now netPrice 199, amount 2.5 and rebatePercent 10. The decimal mantissa is 25 with scale 1, so 4975 divided by 10 gives 497 with remainder 5, and twice 5 reaches 10, so the value before rebate is 498. The rebate is 4980 divided by 100, which is 49 with remainder 80, so it rounds to 50. The gross value is 448. Storing the results sets rebate to 50 and grossValue to 448 and leaves rebatePercent at 10.

Several comments become false or incomplete and must follow. The header no longer holds, because the class now can derive grossValue; it should say so while keeping the note that plain assignment still derives nothing and that null properties are left out of the JSON. The amount comment should say how fractions meet whole-number prices. The BigInteger comment should mention that calculated values are rounded half away from zero. The rebatePercent comment should say it applies only when rebate is null. I add a short comment on the rebate field to state that precedence where the field is declared.

Tests should pin down the exact products for whole and fractional amounts, the half-way rounding in both signs, and the precedence of rebate over rebatePercent. They should also cover the null results when netPrice or amount is missing and the zero rebate when neither rebate field is set. Finally they should check that storing the results leaves rebatePercent untouched and that the serialized JSON of a line carries no new keys.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of an invoice: a name, the sww string, an amount, a unit of measure, prices
- * and rebate, plus the warehouse document lines it relates to. The properties only hold values.
- * Nothing here derives grossValue from netPrice, amount or rebate, so callers must keep those
- * values consistent. Newtonsoft leaves out any property that is null.
+ * and rebate, plus the warehouse document lines it relates to. The properties only hold values;
+ * setting them derives nothing. The calculation methods below work out the value before rebate,
+ * the rebate and grossValue from netPrice, amount, rebate and rebatePercent, can store them, and
+ * can check a stored grossValue. Newtonsoft leaves out any property that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,27 @@
 
         /// <summary>
         /// amount is a double, so it can hold fractions such as 2.5, while the price, value and
-        /// rebate fields below are BigInteger and hold whole numbers only.
+        /// rebate fields below are BigInteger and hold whole numbers only. Calculations take the
+        /// amount as a decimal, so it is multiplied by netPrice without binary rounding errors.
         /// </summary>
         private Nullable<double> _amount;
         /// <summary>
         /// BigInteger has no upper bound, so these values cannot overflow the way a long would;
-        /// Newtonsoft writes them as bare JSON integers.
+        /// Newtonsoft writes them as bare JSON integers. Calculated values are rounded half away
+        /// from zero to a whole number.
         /// </summary>
         private Nullable<BigInteger> _grossValue;
         private Nullable<long> _id;
         private string _name;
         private Nullable<BigInteger> _netPrice;
         private Nullable<long> _ordinal;
+        /// <summary>
+        /// When set, rebate takes precedence over rebatePercent in the calculations.
+        /// </summary>
         private Nullable<BigInteger> _rebate;
         /// <summary>
         /// rebatePercent is also a whole number, so a value such as 7.5 cannot be stored here as
-        /// given.
+        /// given. It is a percent of the value before rebate and is used only when rebate is null.
         /// </summary>
         private Nullable<BigInteger> _rebatePercent;
         private string _sww;
@@ -93,6 +99,80 @@
         [DataMember(Name = "warehouseDocumentSpecifications")]
         public List<WarehouseWarehouseDocumentSpecification> warehouseDocumentSpecifications { get { return _warehouseDocumentSpecifications; } set { _warehouseDocumentSpecifications = value; } }
 
+        /// <summary>
+        /// Returns netPrice times amount, or null when either is missing. An amount that does not
+        /// fit a decimal (NaN, infinity or too large) throws OverflowException.
+        /// </summary>
+        public Nullable<BigInteger> CalculateValueBeforeRebate() {
+            if (_netPrice == null || _amount == null) {
+                return null;
+            }
+            int[] bits = decimal.GetBits((decimal)_amount.Value);
+            BigInteger mantissa = ((BigInteger)(uint)bits[2] << 64) | ((BigInteger)(uint)bits[1] << 32) | (uint)bits[0];
+            if (bits[3] < 0) {
+                mantissa = -mantissa;
+            }
+            int scale = (bits[3] >> 16) & 0xFF;
+            return DivideRounded(_netPrice.Value * mantissa, BigInteger.Pow(10, scale));
+        }
+
+        /// <summary>
+        /// Returns rebate when set, otherwise rebatePercent of the value before rebate, otherwise
+        /// zero; null when only a percent is given and the value cannot be calculated.
+        /// </summary>
+        public Nullable<BigInteger> CalculateRebate() {
+            if (_rebate != null) {
+                return _rebate;
+            }
+            if (_rebatePercent == null) {
+                return BigInteger.Zero;
+            }
+            Nullable<BigInteger> valueBeforeRebate = CalculateValueBeforeRebate();
+            if (valueBeforeRebate == null) {
+                return null;
+            }
+            return DivideRounded(valueBeforeRebate.Value * _rebatePercent.Value, 100);
+        }
+
+        /// <summary>
+        /// Returns the value before rebate less the rebate, or null when either is unknown.
+        /// </summary>
+        public Nullable<BigInteger> CalculateGrossValue() {
+            Nullable<BigInteger> valueBeforeRebate = CalculateValueBeforeRebate();
+            Nullable<BigInteger> rebate = CalculateRebate();
+            if (valueBeforeRebate == null || rebate == null) {
+                return null;
+            }
+            return valueBeforeRebate.Value - rebate.Value;
+        }
+
+        /// <summary>
+        /// Stores the calculated values. rebate is filled in only when it is null and rebatePercent
+        /// is set; rebatePercent never changes; grossValue becomes null when it cannot be calculated.
+        /// </summary>
+        public void RecalculateGrossValue() {
+            if (_rebate == null && _rebatePercent != null) {
+                _rebate = CalculateRebate();
+            }
+            _grossValue = CalculateGrossValue();
+        }
+
+        /// <summary>
+        /// Tells whether grossValue equals the calculated gross value; both null counts as equal.
+        /// </summary>
+        public bool HasConsistentGrossValue() {
+            return Nullable.Equals(_grossValue, CalculateGrossValue());
+        }
+
+        private static BigInteger DivideRounded(BigInteger dividend, BigInteger divisor) {
+            BigInteger remainder;
+            BigInteger quotient = BigInteger.DivRem(dividend, divisor, out remainder);
+            if (BigInteger.Abs(remainder) * 2 >= divisor) {
+                quotient += dividend.Sign;
+            }
+            return quotient;
+        }
+
     }
 
 }
